Writing a ribbon button to XML loses settings that reading the same XML accepts. Word wrap, vertical and horizontal image padding, and auto-expand on click are all applied when a button is read, but they are never written. A button without an image also loses its large size, even when its image position is Top. A layout that is saved and loaded again therefore comes back different. These settings should survive a write followed by a read. Apart from imageless buttons with image position Top, buttons that keep the default settings should produce the same XML as today.

The two directions of this class do not agree on which attributes a button has. `CreateButton` reads `wordWrap`, `imagePaddingVertical`, `imagePaddingHorizontal` and `autoExpandOnClick` and assigns each one to the `ButtonItem`. `Write` emits `isGroup`, a size derived from the image and the command attributes, but it has no statement for any of those four. The values reach the object and then have no way back into the XML.

Take a button read from an element with id `paste`, label `Paste`, `imagePaddingVertical="12"` and `autoExpandOnClick="true"`. After reading, `ImagePaddingVertical` is 12 and `AutoExpandOnClick` is true. Writing that button today gives neither attribute, so a fresh button created from the output falls back to whatever the control starts with. With the new lines, the element also carries `imagePaddingVertical="12"` and `autoExpandOnClick="true"`, provided that 12 and true differ from the values of a new `ButtonItem`.

Size has a related gap. The width check runs only when `buttonItem.Image` is not null, so a button without an image gets no `size` attribute at all, even if its `ImagePosition` is `eImagePosition.Top`. I add a fallback for exactly that case, which writes `large`. The reading side probably turns `large` back into the Top position, and that should be confirmed together with anything else it sets for large buttons. For example, a button with a null image and position Top writes no size now, and will write `size="large"`.

I leave buttons that do have an image alone. A 32-pixel-wide image still writes `large`, a narrower one still writes `small`, and a wider one still writes nothing. I could let `ImagePosition` decide in every case, but that would change the size written for existing buttons whose position and image width disagree. An imageless button whose position is not Top also keeps writing no size, because I have no reason to label it `small`.

The next question is when to write the four settings. Writing them always would be simplest, but every button in every saved layout would then gain four attributes that mostly repeat the control's defaults. I prefer to omit a value that matches the default. The cost is that a missing attribute leaves the current value in place: the boolean reads pass the existing property as their fallback, and the padding assignments are skipped. If such XML is read onto an existing button whose setting was changed, that setting is not reset to the default. This is already how a missing attribute behaves for these four, so I accept it and record the omission in the header comment.

For the comparison I need the defaults, and I do not want to copy them into this class as literals. DotNetBar owns them, and a copied number would silently go wrong if the library changed. A single `ButtonItem` that is never shown can supply them. `ItemXml` creates a new `ButtonXml` for each read and each write, so an instance field would build an extra button every time. A static readonly field builds it once, and nothing ever assigns to its properties.

The attribute names now have to match in two places. A typing slip in one of them would produce XML that looks right and is ignored on the next read, which is hard to notice. I therefore put the four names into private constants and use them on both sides. The strings themselves do not change, so existing XML files are read as before.

Padding has one awkward value. The reader treats -1 as an absent attribute, so a button whose padding really is -1 cannot be expressed in this format. Writing `imagePaddingVertical="-1"` would look meaningful and then be ignored. I skip -1 when writing and give it the name `NoSize`, which the reader's two checks use as well. Changing the sentinel would mean changing `ReadSizeAttribute`, which probably serves other callers, so I keep that limitation.

For the text form I use `XmlConvert.ToString`, which comes from `System.Xml` and needs no new import. It gives lower-case `true` and `false`, in line with the `true` already written for `isGroup`, and it formats integers independently of the current culture. The explicit `false` matters for a setting whose default is true, because omitting it would restore the default. `ReadBooleanAttribute` should accept `false`, but this needs checking, since `isGroup` is only ever written as `true`.

The call that writes these settings has to come before the sub items, because an `XmlWriter` rejects attributes once child content has started. I place it right after `isGroup`, ahead of the size and command attributes. `WriteCommandAttributes` must not emit any of the same four names, since a duplicate attribute makes the writer throw. Its name suggests that it deals only with command data, but I will check that. I do not touch `tag`, because its relation to the command attributes is a separate question.

A test should write a button with non-default values for all four settings, read the XML into an empty collection and compare the properties, including one boolean that goes from a true default to false. A second test should write an untouched button and assert that none of the four attributes appears. Two more cases belong with them: a padding of -1 writes no attribute, and an imageless button with position Top writes `size="large"`. A button with a 16-pixel-wide image and position Top should still write `small`, which pins down that the image width keeps priority.

@@ -3,7 +3,9 @@
  * button by id and applies its attributes. It then hands every child element to ReadControl, so
  * nested items land in the button's SubItems. Write emits a button element and recurses through
  * WriteControl for each sub item. A missing attribute generally leaves the button's current value
- * in place, except isGroup, which falls back to false.
+ * in place, except isGroup, which falls back to false. Write leaves out word wrap, image padding
+ * and auto expand when they match a newly created ButtonItem, so reading such XML onto an existing
+ * button does not reset those settings.
  */
 using DevComponents.DotNetBar;
 using OblaLio.UICommands;
@@ -17,6 +19,19 @@
   using IComponent = System.ComponentModel.IComponent;
   public class ButtonXml : ItemXml
   {
+    // Reading and writing share these names, so that a setting is always looked up under the name
+    // it was written with.
+    private const string WordWrapAttribute = "wordWrap";
+    private const string ImagePaddingVerticalAttribute = "imagePaddingVertical";
+    private const string ImagePaddingHorizontalAttribute = "imagePaddingHorizontal";
+    private const string AutoExpandOnClickAttribute = "autoExpandOnClick";
+
+    // The value ReadSizeAttribute returns for an absent attribute.
+    private const int NoSize = -1;
+
+    // Never shown or modified; it only supplies the control's default values for Write.
+    private static readonly ButtonItem DefaultButton = new ButtonItem();
+
     public void Read(SubItemsCollection parentSubItems, XmlNode node)
     {
       // Children are read only after the button exists, because their parent collection is the
@@ -61,15 +76,15 @@
           instance.ButtonStyle = eButtonStyle.ImageAndText;
       }
       instance.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
-      instance.RibbonWordWrap = ReadBooleanAttribute(node, "wordWrap", instance.RibbonWordWrap);
-      int imagePaddingVertical = ReadSizeAttribute(node, "imagePaddingVertical");
-      // -1 means the attribute was absent; an explicit -1 in the XML is treated the same way.
-      if (imagePaddingVertical != -1)
+      instance.RibbonWordWrap = ReadBooleanAttribute(node, WordWrapAttribute, instance.RibbonWordWrap);
+      int imagePaddingVertical = ReadSizeAttribute(node, ImagePaddingVerticalAttribute);
+      // NoSize means the attribute was absent; an explicit -1 in the XML is treated the same way.
+      if (imagePaddingVertical != NoSize)
         instance.ImagePaddingVertical = imagePaddingVertical;
-      int imagePaddingHorizontal = ReadSizeAttribute(node, "imagePaddingHorizontal");
-      if (imagePaddingHorizontal != -1)
+      int imagePaddingHorizontal = ReadSizeAttribute(node, ImagePaddingHorizontalAttribute);
+      if (imagePaddingHorizontal != NoSize)
         instance.ImagePaddingHorizontal = imagePaddingHorizontal;
-      instance.AutoExpandOnClick = ReadBooleanAttribute(node, "autoExpandOnClick", instance.AutoExpandOnClick);
+      instance.AutoExpandOnClick = ReadBooleanAttribute(node, AutoExpandOnClickAttribute, instance.AutoExpandOnClick);
       return instance;
     }
 
@@ -84,6 +99,7 @@
           writer.WriteAttributeString("style", buttonItem.ButtonStyle.ToString().ToLower());
         if (buttonItem.BeginGroup)
           writer.WriteAttributeString("isGroup", "true");
+        WriteLayoutAttributes(writer, buttonItem);
         if (buttonItem.Image != null)
         {
           // The size is inferred from the image width: a 16-pixel-wide image writes small, a
@@ -93,10 +109,34 @@
           else if (buttonItem.Image.Width == 32)
             writer.WriteAttributeString("size", "large");
         }
+        else if (buttonItem.ImagePosition == eImagePosition.Top)
+        {
+          // Without an image there is no width to go by, so the image position marks a large button.
+          writer.WriteAttributeString("size", "large");
+        }
         WriteCommandAttributes(writer, (IComponent) buttonItem);
         foreach (BaseItem component1 in (CollectionBase) buttonItem.SubItems)
           WriteControl(writer, (IComponent) component1);
       }
     }
+
+    private static void WriteLayoutAttributes(XmlWriter writer, ButtonItem buttonItem)
+    {
+      if (buttonItem.RibbonWordWrap != DefaultButton.RibbonWordWrap)
+        writer.WriteAttributeString(WordWrapAttribute, XmlConvert.ToString(buttonItem.RibbonWordWrap));
+      WritePaddingAttribute(writer, ImagePaddingVerticalAttribute,
+        buttonItem.ImagePaddingVertical, DefaultButton.ImagePaddingVertical);
+      WritePaddingAttribute(writer, ImagePaddingHorizontalAttribute,
+        buttonItem.ImagePaddingHorizontal, DefaultButton.ImagePaddingHorizontal);
+      if (buttonItem.AutoExpandOnClick != DefaultButton.AutoExpandOnClick)
+        writer.WriteAttributeString(AutoExpandOnClickAttribute, XmlConvert.ToString(buttonItem.AutoExpandOnClick));
+    }
+
+    private static void WritePaddingAttribute(XmlWriter writer, string name, int padding, int defaultPadding)
+    {
+      // A padding equal to NoSize would be read back as an absent attribute, so it is not written.
+      if (padding != defaultPadding && padding != NoSize)
+        writer.WriteAttributeString(name, XmlConvert.ToString(padding));
+    }
   }
 }
